Three printout lists (receipt items, material receipt items, transfer items) stop with a bare null reference error when a row has no description. The receipt/shipment/transfer list and the inventory list by batch product stop with an index error when their stored procedure returns no result table. Neither error says what was missing, so whoever investigates has to guess. These cases should still fail, but with a `DataException` whose message names the document, its id, the row and the missing field, or the stored procedure that returned no table. Results for good data, including empty results, must stay the same.

Five methods here depend on something in the procedure's result without checking for it. Three call `Trim` directly on `ICReceiptDesc` or `ICTransferDesc` right after the row has been mapped. Two go straight to `ds.Tables[0]` to look at the row count. When the assumption holds, all is well. When it doesn't, the runtime raises whatever it happens to raise, and that text says nothing about receipts, transfers or procedures.

Take receipt 17 with two rows, the second of which has a null `ICReceiptDesc`. Today the first row is numbered and trimmed, then the second throws a `NullReferenceException` from the `Trim` call. The exception carries neither the id nor the row, although both `receiptID` and the counter `i` are in scope at that moment. With the new check the same input throws a `DataException` reading "Row 2 of receipt 17 has no ICReceiptDesc." That is enough to open the right document and look at the right line.

For the stock lists, suppose the procedure behind `GetReceiptShipmentTransferItemList` finishes without a result set. Today `ds.Tables[0]` throws an `IndexOutOfRangeException`, which speaks only of a table index. Afterwards the message is "Stored procedure Report_GetReceiptItemShipmentItemTransferItemList returned no result table." The inventory method behaves the same way with its own procedure name. A result with a table but zero rows is a different matter: it gives an empty list now and must go on doing so.

The obvious alternative is to be lenient, returning an empty list for a missing table and an empty string for a missing description. I don't want that here. A query that finds nothing still yields a table, so no table at all points to a procedure that took an unexpected path. An empty stock list would then read as "no movements in this period", which is a wrong answer that looks right. Likewise, a blank description on a receipt printout hides a data fault. Both situations already stop the report, so keeping them as failures changes only how clearly they explain themselves.

For the exception type I choose `DataException`. It lives in `System.Data`, whose `DataRow` these methods already use, and it describes the situation: the data came back in a shape the report can't use. It does replace the `NullReferenceException` and `IndexOutOfRangeException` that escape today. Code that deliberately catches either of those around a report call is unlikely, but a quick search for such handlers is still worth doing before this goes in.

I put the two checks into two small private static helpers, because the trimming rule occurs three times and the table rule twice. `TrimRequiredDescription` takes the text, the field name, a short document name, the id and the row number. It strips the same four characters as before, so "\r\n Oak boards \t" still becomes "Oak boards". `GetRequiredTable` takes the data set and the procedure name and hands back the first table. The names are specific on purpose, since the class is partial and a generic name could collide with a member elsewhere.

The row number comes from `i` rather than from `item.STT`. The two hold the same value at that point, but `i` is plainly an int and doesn't depend on how the info class declares its property. It is also 1-based, so the number in the message matches the numbering given to the items. The document names differ between the two receipt methods, "receipt" and "material receipt", so the message also shows which list was being built.

In the two stock methods I keep the procedure name in a local constant and use it both for the call and for the check. Otherwise the name would appear twice as a literal, and a later rename could leave the message pointing at the wrong procedure. The argument order passed to `GetDataSet` stays exactly as it is. The comments that describe reading `Tables[0]` directly stop being accurate, so they need to describe the explicit failure instead.

A few edge cases are worth stating. Only null counts as missing: an empty description stays empty, and one made up solely of spaces trims to empty, as now. Whether a database NULL actually arrives as a null property depends on the mapper, which probably leaves the property at its default; that still has to be checked. If the default is an empty string, the description check simply never fires and does no harm.

Tests should pin the exception type and the full message for a null description in the second row, so that the row number is proven and not just the first position. They should cover all three document names. For the stock methods I'd want one case with no tables, expecting the procedure's name in the message, and one with an empty table, expecting an empty list. A padded description that comes back trimmed guards the ordinary path.

@@ -16,6 +16,34 @@
     public partial class ADReportsController: BaseBusinessController
     {
         /// <summary>
+        /// Returns the first result table of a procedure that must return one. Throws a
+        /// DataException naming the procedure when there is no table. A table without rows is
+        /// valid and is returned as it is.
+        /// </summary>
+        private static DataTable GetRequiredTable(DataSet ds, string procedureName)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                throw new DataException(string.Format("Stored procedure {0} returned no result table.", procedureName));
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Trims carriage returns, line feeds, tabs and spaces from both ends of a description.
+        /// Throws a DataException naming the document, its id, the 1-based row and the field when
+        /// the description is null. An empty description is valid.
+        /// </summary>
+        private static string TrimRequiredDescription(string description, string fieldName, string documentName, int documentID, int rowNumber)
+        {
+            if (description == null)
+            {
+                throw new DataException(string.Format("Row {0} of {1} {2} has no {3}.", rowNumber, documentName, documentID, fieldName));
+            }
+            return description.Trim('\r', '\n', '\t', ' ');
+        }
+
+        /// <summary>
         /// Returns one MMAllocationProposalsInfo per row of Report_GetAllAllocationProposals for
         /// the given batch product id. The list is empty when the procedure returns no table or no
         /// rows.
@@ -443,7 +471,7 @@
                     // Trim strips only leading and trailing carriage returns, line feeds, tabs and
                     // spaces; line breaks inside the text stay. For example, "\r\n Oak boards \t"
                     // becomes "Oak boards".
-                    item.ICReceiptDesc = item.ICReceiptDesc.Trim('\r','\n','\t',' ');
+                    item.ICReceiptDesc = TrimRequiredDescription(item.ICReceiptDesc, "ICReceiptDesc", "receipt", receiptID, i);
                     data.Add(item);
                 }
             }
@@ -469,7 +497,7 @@
                     item.STT = i;
                     // The same four characters are trimmed from both ends of ICReceiptDesc as in
                     // the method above.
-                    item.ICReceiptDesc = item.ICReceiptDesc.Trim('\r', '\n', '\t', ' ');
+                    item.ICReceiptDesc = TrimRequiredDescription(item.ICReceiptDesc, "ICReceiptDesc", "material receipt", receiptID, i);
                     data.Add(item);
                 }
             }
@@ -495,7 +523,7 @@
                     item.STT = i;
                     // ICTransferDesc is trimmed with the same four characters as the receipt
                     // descriptions, after STT is set.
-                    item.ICTransferDesc = item.ICTransferDesc.Trim('\r', '\n', '\t', ' ');
+                    item.ICTransferDesc = TrimRequiredDescription(item.ICTransferDesc, "ICTransferDesc", "transfer", receiptID, i);
                     data.Add(item);
                 }
             }
@@ -672,16 +700,18 @@
         {
             // The nullable and flag arguments reach GetDataSet unchanged and in this order. The
             // two booleans are forwarded as they are, and no branching on them happens here.
-            var ds = dal.GetDataSet("Report_GetReceiptItemShipmentItemTransferItemList", dateFrom, dateTo, branchID, stockNos, productID, departmentID, productGroupName, shipmentType, receiptType, isShipmentType, isReceiptType, productGroupID);
+            const string procedureName = "Report_GetReceiptItemShipmentItemTransferItemList";
+            var ds = dal.GetDataSet(procedureName, dateFrom, dateTo, branchID, stockNos, productID, departmentID, productGroupName, shipmentType, receiptType, isShipmentType, isReceiptType, productGroupID);
             var data = new List<ICReceiptItemsInfo>();
-            // This method checks the row count of Tables[0] rather than the table count, so it
-            // needs the procedure to return at least one table. Zero rows give an empty list, and
-            // the converter is then never created.
-            if (ds.Tables[0].Rows.Count > 0)
+            // A missing table is reported as an error rather than as an empty list, which would
+            // read as "no stock movements". Zero rows give an empty list, and the converter is
+            // then never created.
+            var table = GetRequiredTable(ds, procedureName);
+            if (table.Rows.Count > 0)
             {
                 var objectConverter = new ICReceiptItemsController();
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in table.Rows)
                 {
 
                     var item = (ICReceiptItemsInfo)objectConverter.GetObjectFromDataRow(dr);
@@ -698,15 +728,17 @@
         {
             var data = new List<ICInventoryStocksInfo>();
             var objectConverter = new ICInventoryStocksController();
+            const string procedureName = "Report_GetIOInventoryListByBatchProductIDAndProductType";
             // The arguments are passed in a different order from the method's parameters:
             // productID and accountID come before stockNoList. This order, not the signature's, is
             // what the procedure receives.
-            var ds = dal.GetDataSet("Report_GetIOInventoryListByBatchProductIDAndProductType", dateFrom, dateTo, productID, accountID, stockNoList, supplierID, bathcProductID);
-            // As in the previous method, Tables[0] is read directly, so the result must contain a
-            // table. With no rows the loop is skipped and an empty list is returned.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+            var ds = dal.GetDataSet(procedureName, dateFrom, dateTo, productID, accountID, stockNoList, supplierID, bathcProductID);
+            // As in the previous method, a missing table is an error that names the procedure.
+            // With no rows the loop is skipped and an empty list is returned.
+            var table = GetRequiredTable(ds, procedureName);
+            if (table.Rows.Count > 0)
+            {
+                foreach (DataRow dr in table.Rows)
                 {
                     var item = (ICInventoryStocksInfo)objectConverter.GetObjectFromDataRow(dr);
                     // Received blocks are the per-unit block count times the received quantity.
